In the link skill's drawing coroutine, the code that puts a ring on a symbol is written out twice, once for the first symbol and once for each later one. A change to how rings are spawned or tracked for cleanup has to be made in both copies, and they can drift apart. Keep the ring-drawing steps in one place, with no change in what players see.

UpdateLinkLine holds two copies of the same sequence. Each one instantiates ringVFX, parents the new object to dobbleInBattle.transform, adds it to linkVFX, fetches its DobbleSkillLinkRingCtrl and calls GenerateRing. The only thing that differs is the symbol: linkGOList[0] in the first copy, linkGOList[i] in the second. The step most easily lost is the linkVFX.Add call. If someone reworks one copy and drops it there, those rings are no longer tracked, and the cleanup that probably walks that list would leave them on the board.

I want one private method that takes the linked GameObject and performs the five steps in today's order. Passing a Vector3 would also work, but then the position would be read before the ring is instantiated instead of after it. That probably makes no difference, yet handing over the GameObject keeps the sequence exactly as it is and costs nothing. I considered folding the first symbol into the loop instead, but it is the worse option: the later branch also sets IsBornBySkill and has a line to draw from the previous symbol, so the loop would need special cases for index 0. The line effect stays where it is, because it takes two end points and its controller is probably still needed after the ring is drawn.

Take three unlinked symbols A, B and C. At present the first copy runs once with A, and the second runs with B and then C, so three rings are spawned at the three positions and three ring objects go into linkVFX. With the shared method it is called with A, B and C in that order, giving the same three rings, the same parent and the same three entries. If A is already linked, the isLinked check around the first ring skips it today; that check stays in the coroutine, outside the method, so A still gets no second ring.

The flags also stay with the caller. The first symbol gets only isLinked set to true after its ring, while later symbols get isLinked and then IsBornBySkill. Moving isLinked into the method would be tempting, but it would mix symbol state into something that should only deal with the effect, and it would hide the difference between the two branches. The method is an ordinary void method, not a nested coroutine, so no extra frame or wait slips in between a ring appearing and its symbol being marked. A ring prefab without its DobbleSkillLinkRingCtrl still fails at the GenerateRing call, after the object has been added to linkVFX, just as it does now.

Nothing public changes, so callers need no adjustment. A play-mode test should pin down that a chain of three fresh symbols yields three rings, each parented to the dobbleInBattle transform and placed by GenerateRing at its own symbol's position. It should also check that an already linked first symbol gains no extra ring, and that only the later symbols have IsBornBySkill set by this drawing. A final check that the rings are gone once the buff is silenced would cover the tracking that motivates this work.

@@ -167,6 +167,22 @@
         result = null;
     }
 
+    /// <summary>
+    /// Spawns a ring under dobbleInBattle, records it in linkVFX for the later cleanup and draws
+    /// it at the position of the given symbol.
+    /// </summary>
+    private void GenerateLinkRing(GameObject linkGO)
+    {
+        GameObject point = Instantiate(ringVFX);
+        point.transform.SetParent(dobbleInBattle.transform);
+        linkVFX.Add(point);
+
+        DobbleSkillLinkRingCtrl ringControl
+            = point.GetComponent<DobbleSkillLinkRingCtrl>();
+
+        ringControl.GenerateRing(linkGO.transform.position);
+    }
+
     IEnumerator UpdateLinkLine()
     {
         // The enter and quit effect calls bracket the drawing; an empty list returns right after
@@ -183,14 +199,7 @@
         // on a repeated cast.
         if(!symbol.isLinked)
         {
-            GameObject point = Instantiate(ringVFX);
-            point.transform.SetParent(dobbleInBattle.transform);
-            linkVFX.Add(point);
-
-            DobbleSkillLinkRingCtrl ringControl
-                = point.GetComponent<DobbleSkillLinkRingCtrl>();
-
-            ringControl.GenerateRing(linkGOList[0].transform.position);
+            GenerateLinkRing(linkGOList[0]);
 
             symbol.isLinked = true;
         }
@@ -215,14 +224,7 @@
                     linkGOList[i].transform.position
                 );
 
-                GameObject point = Instantiate(ringVFX);
-                point.transform.SetParent(dobbleInBattle.transform);
-                linkVFX.Add(point);
-
-                DobbleSkillLinkRingCtrl ringControl
-                    = point.GetComponent<DobbleSkillLinkRingCtrl>();
-
-                ringControl.GenerateRing(linkGOList[i].transform.position);
+                GenerateLinkRing(linkGOList[i]);
 
                 symbol.isLinked = true;
                 symbol.IsBornBySkill = true;
